On the TEF settings panel, pressing Testar after typing a new token tests the old one: the saved tokens are used, while the POS id comes from the text box. The operator gets no hint of this, and with nothing saved the button does nothing at all. Before testing, the panel should say which fields differ from what is saved and offer to save them, to test what is saved, or to cancel. The test should then use only saved values, POS id included, and say so when no configuration exists. A failed save must stop the test.

The Testar handler mixes two sources. Its own summary says that the tokens come from the database and that unsaved edits in the text boxes are not used, yet the payment it builds sets SerialPOS from txtPosId.Text. So a test can combine stored tokens with a POS id that has never been stored. An operator who has just pasted a token reads the result as a verdict on that token, which it is not.

The same summary admits a second gap: with no ConfigTEF row, nothing happens. The final assignment to txtRetorno sits inside the branch that requires a row, and that branch has no counterpart. On a fresh installation the button therefore looks dead, although that is exactly when somebody is most likely to press it. Both gaps come from the panel never relating what is typed to what is stored.

Take a concrete case. The stored bearer token is "abc" and the stored POS id is "P1"; the operator types "abd" and "P2" and presses Testar without saving. Today the tokens are read from the row, so "abc" is what the test relies on, while SerialPOS is "P2". That combination exists neither on screen nor in storage, and whatever lands in txtRetorno says little about either setup.

With the new behaviour the same press first shows a question naming Token Bearer and POS Id. Yes stores both and the test runs with "abd" and "P2". No leaves storage alone and the test runs with "abc" and "P1". Cancel sends nothing. Yes and No each give a test of one coherent set of values, and the operator knows which set it is before a request goes out.

The second case is an empty table with blank token boxes and a blank POS id. Today the press leaves txtRetorno exactly as it was. In the new form nothing differs from storage, so no question appears; the handler finds no row and writes "Nenhuma configuração salva para testar." to txtRetorno. The same text appears when values are typed, no row exists and the operator answers No, since there is still nothing stored to test.

The obvious alternative is to send the text box values directly. It is shorter, but a successful test would then prove values that may never be saved, and the operator could leave the panel believing the setup is finished. The existing summary also treats the database as the source for the test, and I want to keep that idea. Asking first keeps the stored configuration as the thing under test while removing the surprise.

Saving silently before every test is the other candidate. I reject it because it would overwrite a working configuration with an experiment, and because somebody may want to check what is stored while half a token is still in the box. A question with three answers covers both wishes. It appears only when something really differs, so the usual sequence of saving and then testing gains no extra step.

To offer a save from the test I need the saving code in a form that reports its outcome. The body of btnSalvar_Click already computes ok, so I turn it into a private Salvar that returns that value and keep a thin btnSalvar_Click with the same signature, which matters because the designer probably wires the event by that name. The success message belongs to the button alone, since a second box between the question and the test would only be noise.

The failure message moves with the saving code, because both routes need it. If the save returns false, the operator sees the same "Falha ao salvar configurações" text and the test does not start. Running it anyway would put the old tokens back into play right after the operator asked for the new ones, which is the confusion I am removing. For the Salvar button, both outcomes show the texts, titles and icons they show now.

A failed save has a subtlety: tefPosId is written and saved before ok is examined, so the POS id can be stored while the tokens are not. I leave that order alone. The comparison copes with it, because it looks at each field separately. On the next press the POS id matches and only the tokens are named, which is an accurate description of the state.

For detecting differences I compare with storage at the moment of the press instead of keeping copies from load time or a changed flag. A flag would have to be reset after every save and would stay set when somebody types a character and deletes it again. The cost is one extra read of the newest row per press, on a path that ends in a remote call anyway. The context used for comparing is closed before Salvar opens its own.

Reading storage afresh has a consequence worth knowing. If another workstation stores a newer token while this panel is open, the box differs although nobody here touched it. The question therefore says that the fields differ from what is saved, not that the operator edited them. Answering Yes writes the boxes over the newer value, as the Salvar button would; answering No tests the newer value. A missing row or a null token counts as an empty string, so blank boxes raise no false alarm.

One visible change needs stating plainly: SerialPOS now comes from the stored tefPosId. After Yes it equals the box, and when nothing differs it equals the box as well, so only the No answer can send something other than what is typed. That is what the question promises. The second read of the row in btnTestar_Click stays, and it happens after any save, so it picks up the tokens just stored.

Tests should pin the decision more than the dialog. With matching fields no question appears and the test proceeds; with one differing field only that field is named; with a blank panel and no row the message reaches txtRetorno. Then the three answers: Yes stores and continues, No sends the stored POS id, Cancel leaves txtRetorno untouched. A save that reports failure must end before any payment is sent. MessageBox makes these manual checks for now, though the comparison itself can be exercised against a prepared row.

@@ -2,8 +2,8 @@
  * A settings panel for SmartTEF that keeps the API tokens in the ConfigTEF table and the POS id in
  * the user settings. Every handler opens its own database context and treats the ConfigTEF row
  * with the highest Id as the current one. Load fills the text boxes, Salvar writes them back, and
- * Testar sends a test payment using the saved tokens. Results and errors from the remote calls
- * appear in txtRetorno.
+ * Testar sends a test payment using only saved values, offering first to save any field that
+ * differs from what is stored. Results and errors from the remote calls appear in txtRetorno.
  */
 using Belvabex.Data;
 using Belvabex.Data.Enuns;
@@ -14,6 +14,7 @@
 using Belvabex.Lite.TEF.SmartTEF.Card.Model.Envio;
 using Belvabex.Lite.TEF.SmartTEF.Card.Model.Retorno;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -70,9 +71,10 @@
 
         /// <summary>
         /// Updates the newest ConfigTEF row in place, or builds a new one when the table is empty.
-        /// Either way the row is stamped with the current user and time.
-        /// </summary>
-        private void btnSalvar_Click(object sender, EventArgs e) {
+        /// Either way the row is stamped with the current user and time. A failed save is reported
+        /// here and returns false; announcing success is left to the caller.
+        /// </summary>
+        private bool Salvar() {
             using IDbContext con = Banco.Conexao();
             ConfigTEF? config = con.ConfigTEF.OrderBy(x => x.Id).LastOrDefault();
 
@@ -106,10 +108,16 @@
             Properties.Settings.Default.tefPosId = txtPosId.Text;
             Properties.Settings.Default.Save();
 
-            if (ok) {
+            if (!ok) {
+                MessageBox.Show("Falha ao salvar configurações", "Falha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            return ok;
+        }
+
+        private void btnSalvar_Click(object sender, EventArgs e) {
+            if (Salvar()) {
                 MessageBox.Show("Configurações salvas com sucesso", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            } else {
-                MessageBox.Show("Falha ao salvar configurações", "Falha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -122,10 +130,65 @@
         }
 
         /// <summary>
-        /// The test reads the tokens from the database, so unsaved edits in the text boxes are not
-        /// used. With no ConfigTEF row, nothing happens.
+        /// Lists the fields whose text differs from what is stored: the tokens against the newest
+        /// ConfigTEF row, the POS id against the settings file. A missing row or value counts as
+        /// empty, so blank boxes are not listed.
+        /// </summary>
+        private List<string> CamposAlterados() {
+            using IDbContext con = Banco.Conexao();
+            ConfigTEF? config = con.ConfigTEF.OrderBy(x => x.Id).LastOrDefault();
+
+            var campos = new List<string>();
+
+            if (txtBearer.Text != (config?.TokenBearer ?? string.Empty)) {
+                campos.Add("Token Bearer");
+            }
+
+            if (txtApim.Text != (config?.TokenApim ?? string.Empty)) {
+                campos.Add("Token APIM");
+            }
+
+            if (txtPosId.Text != (Properties.Settings.Default.tefPosId ?? string.Empty)) {
+                campos.Add("POS Id");
+            }
+
+            return campos;
+        }
+
+        /// <summary>
+        /// Decides whether the test may run. When a field differs from what is stored, the user
+        /// chooses between saving it first, testing the stored values, or cancelling. A failed save
+        /// also stops the test.
+        /// </summary>
+        private bool ConfirmarTeste() {
+            List<string> campos = CamposAlterados();
+
+            if (campos.Count == 0) {
+                return true;
+            }
+
+            string mensagem = "Campos diferentes do que está salvo: " + string.Join(", ", campos) + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Deseja salvar antes de testar? Escolha Não para testar com os dados já salvos.";
+
+            DialogResult resposta = MessageBox.Show(mensagem, "Alterações não salvas", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes) {
+                return Salvar();
+            }
+
+            return resposta == DialogResult.No;
+        }
+
+        /// <summary>
+        /// The test uses only stored values: the tokens from the database and the POS id from the
+        /// settings file. With no ConfigTEF row, txtRetorno says that there is nothing to test.
         /// </summary>
         private async void btnTestar_Click(object sender, EventArgs e) {
+            if (!ConfirmarTeste()) {
+                return;
+            }
+
             using IDbContext con = Banco.Conexao();
             ConfigTEF? config = con.ConfigTEF.OrderBy(x => x.Id).LastOrDefault();
 
@@ -142,7 +205,7 @@
                         Parcelas = 1,
                         PagamentoId = new Random().Next(99999).ToString(),
                         TipoCard = "CRD_UNICO",
-                        SerialPOS = txtPosId.Text,
+                        SerialPOS = Properties.Settings.Default.tefPosId,
                         TemDetalhes = false
                     };
 
@@ -161,6 +224,8 @@
                 }
 
                 txtRetorno.Text = retorno;
+            } else {
+                txtRetorno.Text = "Nenhuma configuração salva para testar.";
             }
         }
     }
